The eight neighbour position properties on the A* point each carry their own copy of the same rule: use the cell's link target for that direction if there is one, otherwise step to the adjacent grid cell. Only the direction and the step differ, but a reader has to compare eight near-identical blocks to see that, and any change to how links are honoured must be made eight times without a slip. State the rule once, so that each property shows only what is particular to it. Every property must keep its name and return exactly what it returns today.

The eight properties, from forward round to right_back, all answer one question: where does a walker end up when it leaves this cell in a given direction? Each getter tests m_Data.isLinkPos, asks m_Data.linkData.GetTargetPos for its own CellDirection, returns that position when the lookup succeeds, and otherwise builds a Vector3Int from position with a small x and y offset and the same z. The rule is identical in all eight; the data that varies is one direction value and two small integers.

The cost of this is in maintenance rather than in behaviour. I see no wrong result in any of the eight getters today. But the interesting part of each one, such as CellDirection.LeftBack together with minus one on x and minus one on y, is spread between a long condition and a constructor call, with boilerplate in between. A mismatched pair, say a right_back that asks for RightForward, would be easy to introduce and hard to spot, because every block looks like its neighbours.

The duplication also leaves the explanation in an awkward place. The comment about when a link target applies, and about the offset being used before LinkData's Init has run, sits inside forward only, although it is equally true of the other seven. Someone who opens right_back first has no hint that the rule is described elsewhere. Once the rule has a single home, that comment can sit beside the code it describes.

So I want one private method, GetNearbyPos, that takes the direction and the two offsets and holds the link test and the fallback. Each property then becomes a single expression that passes its direction and its step. The eight calls read almost like a table, with back as CellDirection.Back, 0, -1 and right_forward as CellDirection.RightForward, 1, 1, and a wrong sign stands out against the property name.

One alternative is to go further and hold the offsets in a static lookup keyed by CellDirection, so that a property passes only its direction. That would remove two arguments per call, but it moves the step away from the property it belongs to and adds a structure that has to stay in agreement with the direction values. For eight fixed pairs of integers I prefer to see them at the point of use. Another option is to pass a ready-made fallback position, but then every property would still spell out a Vector3Int built from position, which is half of the repetition I want gone.

The public surface has to stay as it is. The searches read these properties by name: the base search uses left, right and back among others, the hex search also reads diagonals such as left_back and right_back, and the isometric one reads right_forward. All eight therefore remain public, get-only and of type Vector3Int. The class is also derived from for the hex and isometric points, which is one more reason to make the new method private: nothing in the task calls for subclasses to alter the link rule, and exposing it would be a separate decision.

Take a cell at (3, 5, 0) that is not a link position. Today back fails the isLinkPos test and returns new Vector3Int(3, 5 - 1, 0), which is (3, 4, 0). With the shared method, back passes 0 and -1, the same test fails, and the result is (3 + 0, 5 + -1, 0), again (3, 4, 0). For left_forward the present code gives (2, 6, 0), and passing -1 and 1 gives (2, 6, 0) as well.

Now suppose the same cell is a link position whose data sends Right to (10, 2, 1) and defines no other direction. At present right returns (10, 2, 1) untouched, including its z of 1, while left falls through to (2, 5, 0). The shared method returns the link target as it comes, without applying the offsets to it, so right still gives (10, 2, 1) and left still gives (2, 5, 0). This is the case most easily broken by a careless merge, so the offsets must appear only in the fallback line.

The order of evaluation matters too. The condition relies on short-circuiting: linkData is touched only after isLinkPos is true, and a cell without links may well have no link data at all. I keep the condition as it stands, with the same operands in the same order, so an ordinary cell never reaches linkData. Likewise position is still read each time a property is read, not captured earlier, so a later assignment to position would show up in the fallback just as it does now.

The method's first parameter has type CellDirection, which is probably an enum, given how its members are passed to GetTargetPos; that is worth confirming when the project is built. The accessors use the arrow form, which is available at the same language level as the inline out var the getters already rely on, so it asks nothing new of the compiler. The additional call per read is trivial beside the link lookup it wraps.

The comments need some care so that none is lost or left pointing at the wrong thing. The link and Init explanation moves to the shared method, along with the remark that z is kept, since both are decided there. The axis notes stay with the properties: forward keeps the statement that forward is +y and back is -y, left keeps the one about x, and left_forward keeps its remark on diagonals and on the base search not reading them.

A test should pin down the pairing rather than the method itself. For one unlinked cell with a non-zero z, it should check all eight properties against their expected neighbours, which catches a swapped sign or a dropped z. For a linked cell, giving each direction a distinct target and reading all eight catches a property that asks for the wrong direction. A third case, with only one direction defined, confirms that the remaining seven still fall back to the grid.

@@ -92,118 +92,75 @@
         /// </summary>
         public Vector3Int forward
         {
-            // The link target is used only when the cell has link data that defines this
-            // direction. LinkData answers from the lookup built by its Init, so before Init runs
-            // the offset is used. Forward is +y and back is -y; z is kept.
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.Forward, out var pos))
-                {
-                    return pos;
-                }
-                return new Vector3Int(position.x, position.y + 1, position.z);
-            }
+            // Forward is +y and back is -y.
+            get => GetNearbyPos(CellDirection.Forward, 0, 1);
         }
         /// <summary>
         /// 正后方位置
         /// </summary>
         public Vector3Int back
         {
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.Back, out var pos))
-                {
-                    return pos;
-                }
-                return new Vector3Int(position.x, position.y - 1, position.z);
-            }
+            get => GetNearbyPos(CellDirection.Back, 0, -1);
         }
         /// <summary>
         /// 左方位置
         /// </summary>
         public Vector3Int left
         {
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.Left, out var pos))
-                {
-                    return pos;
-                }
-                // Left is -x and right is +x.
-                return new Vector3Int(position.x - 1, position.y, position.z);
-            }
+            // Left is -x and right is +x.
+            get => GetNearbyPos(CellDirection.Left, -1, 0);
         }
         /// <summary>
         /// 右方位置
         /// </summary>
         public Vector3Int right
         {
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.Right, out var pos))
-                {
-                    return pos;
-                }
-                return new Vector3Int(position.x + 1, position.y, position.z);
-            }
+            get => GetNearbyPos(CellDirection.Right, 1, 0);
         }
         /// <summary>
         /// 左前方位置
         /// </summary>
         public Vector3Int left_forward
         {
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.LeftForward, out var pos))
-                {
-                    return pos;
-                }
-                // Diagonals combine the two offsets, for example (x - 1, y + 1). The base AStar
-                // neighbour lookup does not read them.
-                return new Vector3Int(position.x - 1, position.y + 1, position.z);
-            }
+            // Diagonals combine the two offsets, for example (x - 1, y + 1). The base AStar
+            // neighbour lookup does not read them.
+            get => GetNearbyPos(CellDirection.LeftForward, -1, 1);
         }
         /// <summary>
         /// 左后方位置
         /// </summary>
         public Vector3Int left_back
         {
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.LeftBack, out var pos))
-                {
-                    return pos;
-                }
-                return new Vector3Int(position.x - 1, position.y - 1, position.z);
-            }
+            get => GetNearbyPos(CellDirection.LeftBack, -1, -1);
         }
         /// <summary>
         /// 右前方位置
         /// </summary>
         public Vector3Int right_forward
         {
-            get
-            {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.RightForward, out var pos))
-                {
-                    return pos;
-                }
-                return new Vector3Int(position.x + 1, position.y + 1, position.z);
-            }
+            get => GetNearbyPos(CellDirection.RightForward, 1, 1);
         }
         /// <summary>
         /// 右后方位置
         /// </summary>
         public Vector3Int right_back
         {
-            get
+            get => GetNearbyPos(CellDirection.RightBack, 1, -1);
+        }
+
+        /// <summary>
+        /// 获取指定方向的相邻位置
+        /// </summary>
+        private Vector3Int GetNearbyPos(CellDirection direction, int offsetX, int offsetY)
+        {
+            // The link target is used only when the cell has link data that defines this
+            // direction. LinkData answers from the lookup built by its Init, so before Init runs
+            // the offset is used. The offset keeps z.
+            if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(direction, out var pos))
             {
-                if (m_Data.isLinkPos && m_Data.linkData.GetTargetPos(CellDirection.RightBack, out var pos))
-                {
-                    return pos;
-                }
-                return new Vector3Int(position.x + 1, position.y - 1, position.z);
+                return pos;
             }
+            return new Vector3Int(position.x + offsetX, position.y + offsetY, position.z);
         }
     }
 }
